On the QXMJ7 time-reception guide page, the order and spacing of the five text blocks under the watch are not stated anywhere as such. They emerge from five near-identical layout passages, each relying on the height measured in the one before, and the tighter gap above the note label is a bare 5 in the middle of that arithmetic. Moving a block or adjusting a gap means reworking several passages consistently. Make the column's order and gaps readable and changeable in one place, with every block staying exactly where it appears today.

LayoutLabels places five views in a column: the short press balloon, the hold 0.5s balloon, the note label, the hold 2.5s balloon and the hold 5s balloon. Each passage fetches a view from mDetailLabels, casts it, measures it, moves yMessage down, clears the layout flags and sets the bounds. The flags and bounds calls are the same every time apart from the variable, so most of the method is repetition around a few real decisions.

Those decisions are the order and the gaps, and neither is stated directly. The order is only the sequence of the passages. The gap is buried in the step that moves yMessage, and that step uses the height from the preceding passage: h1 moves the second balloon, h2 moves the note, h3 moves the hold 2.5s balloon and h4 moves the hold 5s balloon. The passages are chained through local variables, which is why they cannot be rearranged independently.

Moving the note label to the bottom shows the cost. The hold 2.5s balloon would have to step by h2 rather than h3, and its gap of 20 would have to stay with it. The note would then step by h5, which is measured today but never used, while its 5 has to travel along. Missing the note's new height or either gap compiles cleanly and shows up only as an overlap or a hole on the screen.

The value 5 deserves attention too. The comment on DESCRIPTION_MARGIN_INTER says the gap applies below each text block except after the second balloon, which uses 5. That ties the exception to the second balloon, although the tight spacing really belongs to the note that follows it. I want it as a named constant next to the other margins, described as the gap above the note.

So I describe the column as data: one ordered list whose entries pair a LabelId with the gap above that block. The gap goes above rather than below because then the first block needs no special treatment. Its entry simply carries DESCRIPTION_MARGIN_TOP, and a block keeps its own spacing when it moves. With gaps below, the note's 5 would sit on the hold 0.5s balloon, which is the same confusion the present comment has.

I considered letting mDetailLabels itself carry the order by relying on the sequence in which views are added to it. A Dictionary does not promise enumeration order, so that would be a fragile base for a layout. The numeric order of LabelId is no help either: LblDescription is the last member, yet the note is third on the page. Renumbering the enum to match the screen would turn a set of keys into a hidden layout rule.

Replacing the map by a list of views would also work, but it would reach into how the views are created and recorded, which is not where the trouble lies. Keeping the map as the lookup and adding a separate, fixed description of the column leaves that part alone. The description depends only on constants and enum members, so a static readonly list suits it, and every page instance can read the same one without modifying it.

LayoutLabels then becomes one loop over that list. It keeps yMessage as the running position and remembers the height of the previous block, starting from zero. For each entry it moves down by the previous height plus the entry's gap, then applies the same flags and the same auto-sized bounds as now. There is one positioning rule instead of five copies of it.

The one genuine difference between the blocks is how they are measured. Balloons answer GetHeight themselves, while the note goes through GetHeight2 on the dependency service with -1 as the second argument. I put that choice in a small helper that tests for GuideBalloonView and otherwise casts to DordarioLabel. The cast stays explicit because GetHeight2 is called with a DordarioLabel today, and I would rather not assume it accepts any View.

An example with made-up heights shows the positions hold. Leaving the bar heights aside, yMessage starts at 337, the bottom of the line image. Say the blocks measure 40, 50, 30, 40 and 40 from top to bottom. The present steps put the first at 347, the second at 347 + 40 + 20 = 407, the note at 407 + 50 + 5 = 462, the hold 2.5s balloon at 462 + 30 + 20 = 512 and the last at 512 + 40 + 20 = 572. The loop starts with a previous height of 0, adds 0 + 10 to reach 347, and then makes the same additions to reach 407, 462, 512 and 572.

I add the previous height and the gap together before adding them to yMessage, because the present lines group them that way. Adding them one after the other could in principle round differently in floating point. The difference would be far too small to see, but keeping the grouping means the results are equal rather than merely close, which makes the claim of unchanged positions simple to defend.

The order of measuring also stays as it is. Each view is measured before its own bounds are set and after the previous view has been placed, and the loop does the same. The last block's height is still measured although nothing uses it; skipping it would need a special case for no real gain. The lookup stays GetValueOrDefault, and the clearing of the map after layout is untouched, so a later call still needs SetLabels to have run again.

A few comments need to follow the code. The one on LabelId says LayoutLabels casts each value back to its concrete type, which stops being true once the helper does the casting. The summary of LayoutLabels spells out the order in words, and repeating it there would create a second place to maintain, so it should point to the list instead. Callers notice nothing: the guide push and the home card both construct the page without arguments, and that keeps working.

A test worth having would lay the page out with known block heights and pin the five y values, above all the 5 above the note and the 20 above the balloon after it, since those are the easiest to swap by accident. It should also check that each LabelId occurs exactly once in the column, because a key left out would leave its view without a position from the loop. The measuring relies on a platform service, so such a test probably needs a stand-in for IDependencyUtils or a run on a device.

@@ -39,14 +39,17 @@
         private const double DESCRIPTION_MARGIN_LEFT = -120;
         private const double DESCRIPTION_MARGIN_TOP = 10;
         /// <summary>
-        /// Gap added below each text block before the next, except after the second balloon, which
-        /// uses 5.
+        /// Gap above the note label, which sits closer to the block before it than the balloons do.
+        /// </summary>
+        private const double DESCRIPTION_MARGIN_NOTE = 5;
+        /// <summary>
+        /// Gap above every balloon except the first, which uses DESCRIPTION_MARGIN_TOP.
         /// </summary>
         private const double DESCRIPTION_MARGIN_INTER = 20;
 
         /// <summary>
         /// Keys for mDetailLabels: four balloon views and one plain label. SetLabels adds each key
-        /// exactly once, and LayoutLabels casts each value back to its concrete type.
+        /// exactly once, and mDetailStack lists each key once to give its place in the column.
         /// </summary>
         private enum LabelId
         {
@@ -58,6 +61,19 @@
         }
 
         /// <summary>
+        /// The text blocks from top to bottom, each with the gap above it. LayoutLabels walks this
+        /// list, so the order and the spacing of the column are decided here alone.
+        /// </summary>
+        private static readonly List<KeyValuePair<LabelId, double>> mDetailStack = new List<KeyValuePair<LabelId, double>>()
+        {
+            new KeyValuePair<LabelId, double>(LabelId.BlnShortPress, DESCRIPTION_MARGIN_TOP),
+            new KeyValuePair<LabelId, double>(LabelId.BlnHold05, DESCRIPTION_MARGIN_INTER),
+            new KeyValuePair<LabelId, double>(LabelId.LblDescription, DESCRIPTION_MARGIN_NOTE),
+            new KeyValuePair<LabelId, double>(LabelId.BlnHold25, DESCRIPTION_MARGIN_INTER),
+            new KeyValuePair<LabelId, double>(LabelId.BlnHold5, DESCRIPTION_MARGIN_INTER),
+        };
+
+        /// <summary>
         /// Created empty in InitializeView, filled in SetLabels and set to null at the end of
         /// LayoutLabels, so it holds views only between those calls.
         /// </summary>
@@ -83,6 +99,21 @@
         private static double CalcWatchTopYpos(double aCenterY, double aHeight)
         {
             return aCenterY - aHeight / 2 - DordarioViewConstants.STATUS_BAR_HEIGHT - DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
+        }
+
+        /// <summary>
+        /// Measures one text block. A balloon reports its own height; the plain note label is
+        /// measured through the platform dependency service.
+        /// </summary>
+        private static double MeasureTextHeight(View aView, IDependencyUtils aDepUtils)
+        {
+            GuideBalloonView balloon = aView as GuideBalloonView;
+            if (balloon != null)
+            {
+                return balloon.GetHeight();
+            }
+
+            return aDepUtils.GetHeight2((DordarioLabel)aView, -1);
         }
 
         public GuideTimeReceptionPageQXMJ7()
@@ -239,8 +270,8 @@
 
         /// <summary>
         /// Stacks the views top-down from a running yMessage. Each step adds the previous view's
-        /// measured height plus a gap, and all five views share the x offset from the centre. The
-        /// order is short press, hold 0.5s, note label, hold 2.5s, hold 5s.
+        /// measured height plus the gap given in mDetailStack, which also sets the order. All five
+        /// views share the x offset from the centre.
         /// </summary>
         protected override void LayoutLabels()
         {
@@ -257,48 +288,20 @@
             // height (160) gives its bottom edge, 337 before the bars are subtracted.
             double yMessage = CalcWatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, 0) + LINE_IMAGE_HEIGHT / 2;
 
-            // [詳細]説明文1
-            GuideBalloonView lblDescription1 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnShortPress);
-            double h1 = lblDescription1.GetHeight();
-            // The first balloon starts 10 below the line image's bottom edge.
-            yMessage += DESCRIPTION_MARGIN_TOP;
-            AbsoluteLayout.SetLayoutFlags(lblDescription1, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lblDescription1, new Rectangle(xMessage, yMessage, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // [詳細]説明文2
-            GuideBalloonView lblDescription2 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnHold05);
-            double h2 = lblDescription2.GetHeight();
-            // The running y moves down by the first balloon's measured height plus the 20 gap.
-            yMessage += h1 + DESCRIPTION_MARGIN_INTER;
-            AbsoluteLayout.SetLayoutFlags(lblDescription2, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lblDescription2, new Rectangle(xMessage, yMessage, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // [詳細]説明文3
-            DordarioLabel casioLabelDescription = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
-            // The plain label is measured through the platform dependency service rather than the
-            // balloon's own GetHeight.
-            double h3 = depUtils.GetHeight2(casioLabelDescription, -1);
-            // Only 5, not DESCRIPTION_MARGIN_INTER, separates the second balloon from the note
-            // label.
-            yMessage += h2 + 5;
-            AbsoluteLayout.SetLayoutFlags(casioLabelDescription, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(casioLabelDescription, new Rectangle(xMessage, yMessage, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // [詳細]説明文4
-            GuideBalloonView lblDescription4 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnHold25);
-            double h4 = lblDescription4.GetHeight();
-            // The hold 2.5s balloon goes below the note label, using the note label's measured
-            // height.
-            yMessage += h3 + DESCRIPTION_MARGIN_INTER;
-            AbsoluteLayout.SetLayoutFlags(lblDescription4, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lblDescription4, new Rectangle(xMessage, yMessage, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // [詳細]説明文5
-            GuideBalloonView lblDescription5 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnHold5);
-            double h5 = lblDescription5.GetHeight();
-            yMessage += h4 + DESCRIPTION_MARGIN_INTER;
-            AbsoluteLayout.SetLayoutFlags(lblDescription5, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lblDescription5, new Rectangle(xMessage, yMessage, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Nothing precedes the first view, so only its own gap separates it from the line
+            // image's bottom edge.
+            double previousHeight = 0;
+            foreach (KeyValuePair<LabelId, double> entry in mDetailStack)
+            {
+                View view = mDetailLabels.GetValueOrDefault(entry.Key);
+                double height = MeasureTextHeight(view, depUtils);
+
+                yMessage += previousHeight + entry.Value;
+                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(xMessage, yMessage, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+                previousHeight = height;
+            }
 
             // Clears the map after layout, so a later LayoutLabels call needs SetLabels to have
             // run again.
